The step-counting tutorial test drops the taught piece at (0,0) and expects the drop to be refused. Nothing ensures (0,0) is a locked cell. If the tutorial data puts an open cell there, the test fails for the wrong reason. It should drop on a cell the data actually locks.

StepCountsOnlyTheTaughtMoveOnTheOpenCells checks three things. A tap on the taught piece does not rotate it. The other piece cannot be moved. A drop of the taught piece on a locked cell is refused. For that last part it calls d.Drag(first.piece, 0, 0) and later asserts that the rows, the three remaining pieces, currTutoRotateCnt and tutoDragCount are all unchanged. The coordinate (0,0) is hard-coded. The only thing that says which cells are open is first.openCells from the tutorial data, and the test never compares against it. The test file reads layouts from the data so that editing the data needs no test changes. Yet an edit that opens the corner cell would let the taught piece land at (0,0). The board would change, the step might advance, and the test would report a regression in the game when only the data moved.

I want the locked cell to come from the same data as the open cells. A small helper can scan the step's board, using the row count and row length from Rows(step), and return the first (x, y) that no entry of openCells matches. The test then drags there. Another option is to assert that (0,0) is not in openCells. That only turns a silent false failure into an explicit one, and the test still breaks on legitimate data. So picking the cell from the data is better.

If a step had no locked cell at all, the check would be meaningless. In that case the helper throws an XunitException with a clear message, so the test does not pick an arbitrary coordinate. The scan runs y in the outer loop and x in the inner loop, which makes the choice deterministic. The board size comes from the data rows, so it is probably in the same coordinate space that DragTaughtPiece already uses for openCells.

Take a first step whose openCells contain (0,0), for example the gap the lines need sits in the corner. Today the drag lands there, the board differs from rows, and tutoDragCount probably becomes 1. With the helper, the scan skips (0,0) and returns the next cell in row-by-row order that is not open, say (1,0), where the drop is refused and every assertion holds. With the current data, where (0,0) is probably locked, the helper returns (0,0) and the test behaves exactly as before.

@@ -31,6 +31,20 @@
         static float GroupAlpha(int step)
         {
             return GameObject.Find("TutorialStep" + step).GetComponent<CanvasGroup>().alpha;
+        }
+
+        /// <summary>The first cell of the step's board, row by row, that is not one of its open cells.</summary>
+        static (int x, int y) LockedCell(TutorialStep step)
+        {
+            string[] rows = Rows(step);
+            for (int y = 0; y < rows.Length; y++)
+            {
+                for (int x = 0; x < rows[y].Length; x++)
+                {
+                    if (!step.openCells.Any(c => c.x == x && c.y == y)) { return (x, y); }
+                }
+            }
+            throw new Xunit.Sdk.XunitException("The tutorial step has no locked cell.");
         }
 
         static void DragTaughtPiece(Driver d, TutorialStep step)
@@ -134,7 +148,8 @@
             Assert.Null(d.Tap(first.piece));
             Assert.Null(d.Tap(other));
             Assert.Null(d.Drag(other, first.openCells.Min(c => c.x), first.openCells.Min(c => c.y)));
-            Assert.Null(d.Drag(first.piece, 0, 0));
+            (int x, int y) locked = LockedCell(first);
+            Assert.Null(d.Drag(first.piece, locked.x, locked.y));
             d.Wait(1f);
 
             Assert.Equal(rows, Game.Rows(d));
